The ruler's result table is hard to follow in the drawing code. Each row is spread over a caption text, an empty placeholder that is filled much later, and two separate draw calls with hand-written line offsets. The check for a hidden profit caption is repeated three times and must agree with the row count. Adding or moving a row means touching all of these places, and a slip shows up as misplaced text. Please make the table's rows readable as rows, with one decision about the profit row. The painted table must look exactly as it does now, including its width.

The ruler table has five rows, but nothing in `Draw` says so directly. The captions sit in `text2`, `text4`, `text6`, `text8` and `text10`, and the matching values in `text3`, `text5`, `text7`, `text9` and `text11`. The only link between a caption and its value is the numbering of the locals and the fact that two distant `DrawString` calls use the same multiple of `font_8dp_regular.Height`.

The values also start as empty strings and get their real content later. None of those empty strings is ever used, because every value is assigned unconditionally before the width is measured. A reader still has to check that, since the placeholder suggests that some path might leave the text empty. Declaring each value where it is computed removes the question and lets the compiler enforce the order.

The profit row is the fragile part. `Localizer.IsHidden("Chart.Ruler.Profit:")` is evaluated once for `rows`, which sizes the rectangle, once around the profit caption and once around the profit value. The three checks have to agree, and the comment above `rows` has to explain that. If somebody inserted a row, they would have to change the 5 and the 4, add two draw calls and renumber the offsets of everything below it.

I want the draw section to hold two parallel arrays, `captions` and `values`, in display order, and one loop that runs from 0 to `rows`. Because profit is the last entry, the existing `rows` value of 4 or 5 is enough to leave it out or draw it, so the two conditional draws become unnecessary. The rectangle height already uses `rows`, so the background and the text then depend on the same number. The comment above `rows` mentions the two conditional draws, so it has to change as well.

A small row class, or a list that receives the profit row conditionally, would also work. However, the width calculation considers the profit value even when the row is hidden, and it never considers the profit caption. A list holding only the visible rows would invite somebody to measure exactly those rows, which changes the table's width in some configurations. Two arrays local to the drawing step keep measuring and painting apart, and they need no new type.

The two chains of conditional expressions that pick `text12` and `text13` are the other awkward piece. Each repeats the same comparison and names the running result three times per line. A private static helper, `GetLongestText`, can state the rule once and take the texts as `params`. The "__" suffix then simply follows the call for the captions.

Ties need care here. The present chains use a strict `>`, so when two texts have the same length the later one wins. Equal character counts do not mean equal pixel widths, and the chosen text goes to `MeasureString`, so picking the other one could shift the value column or the right edge. The helper therefore compares with `>=`, and I pass the arguments in the order in which the chains visit them rather than in display order.

Take a price difference of "0.0150", ticks of "150", a profit of "150.00", a time of "2h" and a bar count of "8". The present chain keeps "0.0150" over "150", then moves to "150.00" because 6 > 6 is false, and keeps that to the end. The helper accepts "0.0150", skips "150", accepts "150.00" because 6 >= 6 is true, and skips the last two, so it also returns "150.00". For painting, assume a font height of 14. The present calls place the rows at offsets 0, 14, 28, 42 and 56 from the top of `rect2`, and the loop computes the same five offsets from `row * font_8dp_regular.Height`. With the profit caption hidden, `rows` is 4 and both versions stop at 42.

The time row has its own edge case: an empty `text5` is painted as "---", yet the width calculation sees the empty string. I keep the substitution in the `values` array, after measuring, so the width stays as it is. The painting order does change slightly, from all captions followed by all values to one row at a time. Within each row the caption still comes before its value, and all text uses the same brush, so I expect no visible difference.

The rest of the program creates the tool with `new RulerTool()` and reads `IsMeasuring`, and neither is affected. A useful test would paint the ruler onto a bitmap with the profit caption visible and then hidden, and compare the result with the present rendering. It should include an empty time span and two values of equal length, since those are the cases where a careless rewrite would differ. Setting up the chart objects for that probably takes some effort, so a visual comparison of those cases is the minimum.

@@ -85,19 +85,14 @@
 							gr.FillRectangle(fillBrush, rect);
 							gr.DrawString(text, font_8dp_regular, textBrush, rect.Location);
 							string text2 = Localizer.GetString("Chart.Ruler.Bars:");
-							string text3 = "";
 							string text4 = "Δ" + Localizer.GetString("Chart.Ruler.Time:");
-							string text5 = "";
 							string text6 = "Δ" + Localizer.GetString("Chart.Ruler.Price:");
-							string text7 = "";
 							string text8 = Localizer.GetString("Chart.Ruler.Ticks:");
-							string text9 = "";
 							string text10 = Localizer.GetString("Chart.Ruler.Profit:");
-							string text11 = "";
 							// The formatted difference is parsed back on the next line and divided
 							// by PipsSize for the tick count, e.g. a difference of 0.0150 with a
 							// pips size of 0.0001 gives 150.
-							text7 = drawParams.Instrument.formatPrice(Math.Abs(num2 - num), true);
+							string text7 = drawParams.Instrument.formatPrice(Math.Abs(num2 - num), true);
 							double num3 = Convert.ToDouble(text7) / (double)drawParams.Instrument.PipsSize;
 							Account account = drawParams.Account;
 							// Without an account the cross price is one.
@@ -105,7 +100,7 @@
 							decimal num4 = ProfitCalculator.Calculate(new ProfitCalculationArgs(drawParams.Instrument, account, 10000, decimal.One, (decimal)num, crossPrice, (decimal)num2, null, null, Utils.PriceRounding)).Item2;
 							// The profit is shown as an absolute value, so dragging up or down
 							// gives the same figure.
-							text11 = ((drawParams.Account != null) ? drawParams.Account.formatTruncatePrice((double)Math.Abs(num4)) : Math.Abs(num4).ToString("f2"));
+							string text11 = ((drawParams.Account != null) ? drawParams.Account.formatTruncatePrice((double)Math.Abs(num4)) : Math.Abs(num4).ToString("f2"));
 							// The same time values feed both the bar lookup and the TimeSpan
 							// below, where they are read as 100-nanosecond ticks.
 							long dateTimeUtcFromWindowX = (long)ww.Coordinates.TimeFromX(startPoint.X);
@@ -113,28 +108,22 @@
 							long dateTimeUtcFromWindowX2 = (long)ww.Coordinates.TimeFromX(endPoint.X);
 							int num6 = (int)cashSeries.TimeToBarIndex(dateTimeUtcFromWindowX2, null);
 							TimeSpan ts = new TimeSpan(Math.Abs(dateTimeUtcFromWindowX - dateTimeUtcFromWindowX2));
-							text9 = num3.ToString();
+							string text9 = num3.ToString();
 							// Absolute index difference, so the bar count does not depend on drag
 							// direction.
-							text3 = Math.Abs(num5 - num6).ToString();
-							text5 = Utils.FormatTimeSpan(ts, TimeSpanFormat.Short);
+							string text3 = Math.Abs(num5 - num6).ToString();
+							string text5 = Utils.FormatTimeSpan(ts, TimeSpanFormat.Short);
 							// Picks the caption with the most characters; the "__" suffix pads the
 							// gap before the value column.
-							string text12 = (text6.Length > text8.Length) ? text6 : text8;
-							text12 = ((text12.Length > text4.Length) ? text12 : text4);
-							text12 = ((text12.Length > text2.Length) ? text12 : text2);
-							text12 += "__";
+							string text12 = GetLongestText(text6, text8, text4, text2) + "__";
 							// Picks the longest value text by character count, used only to size
 							// the table's width.
-							string text13 = (text7.Length > text9.Length) ? text7 : text9;
-							text13 = ((text13.Length > text11.Length) ? text13 : text11);
-							text13 = ((text13.Length > text5.Length) ? text13 : text5);
-							text13 = ((text13.Length > text3.Length) ? text13 : text3);
+							string text13 = GetLongestText(text7, text9, text11, text5, text3);
 							int num7 = endPoint.X + 5;
 							sizeF = gr.MeasureString(text12, font_8dp_regular);
 							int num8 = (int)sizeF.Width + num7;
-							// The table has one row fewer when the profit caption is hidden,
-							// matching the two conditional draws below.
+							// The profit row is the last one, so a hidden profit caption only
+							// makes the table, and the loop that draws it, one row shorter.
 							int rows = (!Localizer.IsHidden("Chart.Ruler.Profit:")) ? 5 : 4;
 							int x = num7;
 							int y = endPoint.Y;
@@ -150,22 +139,14 @@
 							sizeF = gr.MeasureString(text12, font_8dp_regular);
 							num8 = (int)sizeF.Width + num7;
 							gr.FillRectangle(fillBrush, rect2);
-							gr.DrawString(text2, font_8dp_regular, textBrush, num7, rect2.Location.Y + 0);
-							gr.DrawString(text4, font_8dp_regular, textBrush, num7, rect2.Location.Y + font_8dp_regular.Height);
-							gr.DrawString(text6, font_8dp_regular, textBrush, num7, rect2.Location.Y + 2 * font_8dp_regular.Height);
-							gr.DrawString(text8, font_8dp_regular, textBrush, num7, rect2.Location.Y + 3 * font_8dp_regular.Height);
-							if (!Localizer.IsHidden("Chart.Ruler.Profit:"))
+							string[] captions = { text2, text4, text6, text8, text10 };
+							// An empty formatted time span is drawn as "---".
+							string[] values = { text3, (!string.IsNullOrEmpty(text5)) ? text5 : "---", text7, text9, text11 };
+							for (int row = 0; row < rows; row++)
 							{
-								gr.DrawString(text10, font_8dp_regular, textBrush, num7, rect2.Location.Y + 4 * font_8dp_regular.Height);
-							}
-							gr.DrawString(text3, font_8dp_regular, textBrush, num8, rect2.Location.Y + 0);
-							// An empty formatted time span is drawn as "---".
-							gr.DrawString((!string.IsNullOrEmpty(text5)) ? text5 : "---", font_8dp_regular, textBrush, num8, rect2.Location.Y + font_8dp_regular.Height);
-							gr.DrawString(text7, font_8dp_regular, textBrush, num8, rect2.Location.Y + 2 * font_8dp_regular.Height);
-							gr.DrawString(text9, font_8dp_regular, textBrush, num8, rect2.Location.Y + 3 * font_8dp_regular.Height);
-							if (!Localizer.IsHidden("Chart.Ruler.Profit:"))
-							{
-								gr.DrawString(text11, font_8dp_regular, textBrush, num8, rect2.Location.Y + 4 * font_8dp_regular.Height);
+								int rowY = rect2.Location.Y + row * font_8dp_regular.Height;
+								gr.DrawString(captions[row], font_8dp_regular, textBrush, num7, rowY);
+								gr.DrawString(values[row], font_8dp_regular, textBrush, num8, rowY);
 							}
 						}
 					}
@@ -218,6 +199,22 @@
 			return rect.Location;
 		}
 
+		/// <summary>
+		/// Returns the text with the most characters; among equally long texts the last one wins.
+		/// </summary>
+		private static string GetLongestText(params string[] texts)
+		{
+			string longest = string.Empty;
+			foreach (string text in texts)
+			{
+				if (text.Length >= longest.Length)
+				{
+					longest = text;
+				}
+			}
+			return longest;
+		}
+
 		public bool IsRulerSuspended
 		{
 			get
